The grid tests repeat the same set-up and read-back code in several places. The three-row BBCA/ASII/TLKM data set is typed out in full in both the sort test and the grouping test. Re-sorting by one key is spelled out step by step each time. Row-type filtering and the selected-row index query are written out longhand at every assertion. This makes the tests harder to read and easy to let drift apart. The duplicated code should be shared, and the tests should keep every current check. The grouping test should also confirm that its per-row level check actually covers the data rows.

The class already has two shared helpers: CreateGrid, which builds the three fixed columns and fills rows, and Column, which reads one column's display texts. Beyond those, each test writes its own plumbing. The sort test and the grouping test both call CreateGrid with the same three rows: BBCA at 9.5 on RG, ASII at 10 on TN and TLKM at 2 on RG. That line is copied word for word. If someone adjusts the data for one test, the two copies can quietly diverge, and the comments that explain expected orders ("10, 9.5, 2", "B, L, S") rely on that exact data.

The sort test re-sorts twice with the same three statements: SortObject.Clear, SortObject.Add with a key, then Sort. The grouping test filters grid.Rows by iGRowType twice through a Cast and Where chain. The selection test projects SelectedRows to indexes three times with the same Cast and Select chain. Each repetition is noise around the single thing the assertion is about.

I want four small private static helpers next to Column. CreateBoardGrid returns the shared three-row grid. SortBy clears the sort object, adds one key and sorts. RowsOfType returns the rows of one iGRowType as an array. SelectedIndexes returns the indexes of the selected rows as an int array. They use only calls the file already makes, in the same shape, so they add no new dependency. They also stay in the file's style: static methods with braces and explicit returns, no expression-bodied members or local functions.

I am deliberately not folding the first sort in the sort test into SortBy. That call is SortObject.Add("Price", iGSortOrder.Descending) with no preceding Clear, and it uses the overload that takes an order. SortBy uses the single-argument Add, as the two later sorts do. If SortBy took an order and passed a default such as Ascending, it would switch those calls to a different overload. That overload might behave differently from Add(key), whose default order may come from the column. Keeping the exact overloads keeps the test exercising what it exercises today. The layout test's two-row grids and the custom compare lambda also stay as they are, because they appear in only one test each.

In the grouping test, the check that grouped data rows sit at level 1 uses Assert.All over a filtered sequence. Assert.All passes vacuously on an empty sequence. If grouping ever stopped reporting data rows as iGRowType.Normal, that check would pass silently. Since the data rows now come back as an array from RowsOfType, I add an assertion that there are exactly three of them before checking their levels. That count follows from the data: BBCA, ASII and TLKM are the three rows CreateBoardGrid adds, and the surrounding comment already says the five rows are two group rows plus those three. I extend the level-check comment to say all three data rows are checked. This sharpens the test and loosens nothing.

The behaviour of each assertion is otherwise unchanged. For the selection test, after SetCurRow(2) the old code compared new[] { 2 } with a lazily projected IEnumerable<int>. The new code compares it with the int array { 2 }. xUnit's Assert.Equal compares both element by element, so the outcome is the same. The same holds after Rows[0] is selected, expecting { 0, 2 }, and after RemoveAt(0), expecting { 1 }. For the sort test, SortBy(grid, "Price") after setting SortType to ByText runs the same Clear, Add("Price") and Sort sequence as before. The expected order therefore stays ASII, TLKM, BBCA. SortBy(grid, "Stock") with the custom compare still yields BBCA, TLKM, ASII.

For the grouping test, RowsOfType(grid, iGRowType.AutoGroupRow) materialises the filter exactly as the old ToArray did. It returns the RG and TN group rows, whose RowTextCell texts are "Board: RG" and "Board: TN". groups[0] is still the RG group row, so collapsing it still hides row 1 (BBCA) and leaves row 4 (ASII) visible. RowsOfType with Normal is now evaluated into an array before Assert.All rather than lazily inside it. Nothing mutates the rows between the two points, so the set of rows checked is the same.

None of the helpers has a public name or changes a test method's name, so test discovery is unaffected. No production code is touched. The one thing to keep in mind is that CreateBoardGrid fixes the data set. A future test that needs different values should call CreateGrid directly rather than change the shared rows out from under the sort and grouping expectations.

@@ -33,10 +33,33 @@
             return Enumerable.Range(0, grid.Rows.Count).Select(i => grid.Cells[i, key].Text).ToArray();
         }
 
+        // The three-row data set shared by the sort and grouping tests.
+        private static iGrid CreateBoardGrid()
+        {
+            return CreateGrid(new object[] { "BBCA", 9.5, "RG" }, new object[] { "ASII", 10, "TN" }, new object[] { "TLKM", 2, "RG" });
+        }
+
+        private static void SortBy(iGrid grid, string key)
+        {
+            grid.SortObject.Clear();
+            grid.SortObject.Add(key);
+            grid.Sort();
+        }
+
+        private static iGRow[] RowsOfType(iGrid grid, iGRowType type)
+        {
+            return grid.Rows.Cast<iGRow>().Where(r => r.Type == type).ToArray();
+        }
+
+        private static int[] SelectedIndexes(iGrid grid)
+        {
+            return grid.SelectedRows.Cast<iGRow>().Select(r => r.Index).ToArray();
+        }
+
         [Fact]
         public void SortOrdersRowsByValueTextOrCustomCompare()
         {
-            iGrid grid = CreateGrid(new object[] { "BBCA", 9.5, "RG" }, new object[] { "ASII", 10, "TN" }, new object[] { "TLKM", 2, "RG" });
+            iGrid grid = CreateBoardGrid();
 
             // Descending by value gives 10, 9.5, 2.
             grid.SortObject.Add("Price", iGSortOrder.Descending);
@@ -45,25 +68,21 @@
 
             // As text, 10 sorts before 2 and 2 before 9.5, so TLKM moves ahead of BBCA.
             grid.Cols["Price"].SortType = iGSortType.ByText;
-            grid.SortObject.Clear();
-            grid.SortObject.Add("Price");
-            grid.Sort();
+            SortBy(grid, "Price");
             Assert.Equal(new[] { "ASII", "TLKM", "BBCA" }, Column(grid, "Stock"));
 
             grid.Cols["Stock"].SortType = iGSortType.Custom;
             // The custom compare looks only at each stock's second letter, and B, L, S gives BBCA,
             // TLKM, ASII.
             grid.CustomSort += (sender, e) => e.Result = grid.Cells[e.RowIndex1, e.ColIndex].Text[1].CompareTo(grid.Cells[e.RowIndex2, e.ColIndex].Text[1]);
-            grid.SortObject.Clear();
-            grid.SortObject.Add("Stock");
-            grid.Sort();
+            SortBy(grid, "Stock");
             Assert.Equal(new[] { "BBCA", "TLKM", "ASII" }, Column(grid, "Stock"));
         }
 
         [Fact]
         public void GroupingAddsAGroupRowPerValueThatCollapses()
         {
-            iGrid grid = CreateGrid(new object[] { "BBCA", 9.5, "RG" }, new object[] { "ASII", 10, "TN" }, new object[] { "TLKM", 2, "RG" });
+            iGrid grid = CreateBoardGrid();
 
             grid.GroupObject.Add("Board");
             grid.Group();
@@ -71,10 +90,12 @@
             // Three rows plus one group row each for RG and TN make 5: the RG group, BBCA, TLKM,
             // the TN group and ASII.
             Assert.Equal(5, grid.Rows.Count);
-            iGRow[] groups = grid.Rows.Cast<iGRow>().Where(r => r.Type == iGRowType.AutoGroupRow).ToArray();
+            iGRow[] groups = RowsOfType(grid, iGRowType.AutoGroupRow);
             Assert.Equal(new[] { "Board: RG", "Board: TN" }, groups.Select(r => r.RowTextCell.Text));
-            // Grouped data rows sit one level below their group row.
-            Assert.All(grid.Rows.Cast<iGRow>().Where(r => r.Type == iGRowType.Normal), r => Assert.Equal(1, r.Level));
+            // Grouped data rows sit one level below their group row, and all three are checked.
+            iGRow[] dataRows = RowsOfType(grid, iGRowType.Normal);
+            Assert.Equal(3, dataRows.Length);
+            Assert.All(dataRows, r => Assert.Equal(1, r.Level));
 
             // Collapsing RG hides row 1, BBCA, but not ASII at row 4 under TN.
             groups[0].Expanded = false;
@@ -136,14 +157,14 @@
             grid.SetCurRow(2);
             Assert.Equal(2, grid.CurRow.Index);
             Assert.Equal(1, curRowChanges);
-            Assert.Equal(new[] { 2 }, grid.SelectedRows.Cast<iGRow>().Select(r => r.Index));
+            Assert.Equal(new[] { 2 }, SelectedIndexes(grid));
 
             grid.SelectionMode = iGSelectionMode.MultiExtended;
             grid.Rows[0].Selected = true;
-            Assert.Equal(new[] { 0, 2 }, grid.SelectedRows.Cast<iGRow>().Select(r => r.Index));
+            Assert.Equal(new[] { 0, 2 }, SelectedIndexes(grid));
             // Removing row 0 shifts both the selected row and the current row from 2 to 1.
             grid.Rows.RemoveAt(0);
-            Assert.Equal(new[] { 1 }, grid.SelectedRows.Cast<iGRow>().Select(r => r.Index));
+            Assert.Equal(new[] { 1 }, SelectedIndexes(grid));
             Assert.Equal(1, grid.CurRow.Index);
         }
 
